The minimum and maximum settings of a 16-bit actuator's construction parameters are two independent values today. A caller can store a minimum above the maximum and nothing says so, and anyone who wants to know whether a setting fits must compare by hand.

Treat the two as one inclusive range: let callers assign both together with an inverted pair refused and nothing changed, ask whether the current pair is consistent, test whether a setting lies inside it, and limit a setting to it. Assigning either value alone, and loading saved data, must work as now.

The class carries a lower and an upper bound for an unsigned 16-bit setting, but it treats them as two unrelated numbers. The MaxSetting setter casts the incoming value to ushort, writes it at offset 58 from Native and keeps the wrapper alive. It never looks at the minimum. The MinSetting setter is probably the mirror image. So the one fact that makes these two numbers meaningful together, that the first must not exceed the second, is stated nowhere.

A concrete case shows it. Suppose the minimum is 500 and a caller assigns 100 to MaxSetting. The setter stores 100 and returns, and the object now describes a range that holds no value at all. The mistake surfaces only later, probably when an actuator is built from these parameters, far from the line that caused it. With the new pair assignment, SetSettingRange called with 500 and 100 compares 100 with 500, throws ArgumentOutOfRangeException naming maxSetting, and stores neither number.

The most obvious remedy is to put the comparison into the two setters, and I reject it. Callers assign one property and then the other, and between the two assignments the pair may be inverted for perfectly good reasons. Moving from 0..10 to 100..200 by setting the minimum first passes through 100..10. A checking setter would throw there, and code that is correct today would start to fail depending on the order it happens to use. The setters therefore keep their behaviour, and their documentation now says that no comparison takes place.

Instead I add the range as a layer on top of the properties. SetSettingRange is the checked way in, IsSettingRangeValid reports on whatever is stored, IsSettingInRange answers the membership question, and ClampSetting limits a candidate value. All four go through MinSetting and MaxSetting rather than through raw pointers, so the offsets stay where they are and the native lifetime handling in the accessors is not repeated anywhere.

SetSettingRange does its comparison before the first write. That order matters, because writing the minimum and only then discovering that the maximum is too small would leave half of a refused pair behind. It is still two separate writes, so another thread reading in between could see the new minimum beside the old maximum. Nothing around here suggests that these parameters are shared while they are being filled in, so I promise consistency on refusal and make no claim of atomicity.

Equal bounds need a decision. A range from 7 to 7 contains exactly one setting, and that is a reasonable way to describe a fixed actuator, so I accept it. The refusal condition is strictly maximum less than minimum, and IsSettingRangeValid uses minimum less than or equal to maximum, which is the exact complement. A pair that SetSettingRange accepts is therefore always one that the property reports as valid, unless something changes a bound afterwards.

Because the individual setters remain free, the two query methods have to cope with an inverted pair. IsSettingInRange handles this without a special branch: with a minimum of 500 and a maximum of 100, no value is at once at least 500 and at most 100, so the answer is false for everything. That is the honest answer for an empty range, and the documentation states it so that nobody reads it as an accident.

ClampSetting is different, since it has to return some setting and an empty range has none to offer. Returning either bound would hand back a number that violates the other one. I throw InvalidOperationException there, because the argument is fine and it is the state of the object that is wrong. With a valid range of 100 to 500, an input of 50 gives 100, 700 gives 500 and 300 comes back as 300. Today a caller has to write those comparisons out at each call site.

All comparisons are done on ushort values. The MaxSetting setter already casts OcaUint16 to ushort, so that conversion is known to exist, whereas I have no firm evidence here that OcaUint16 defines ordering operators of its own. The return trip from ushort to OcaUint16 uses the same explicit cast that the property getters most likely rely on. Working on the plain type also means the full span from 0 to 65535 behaves as expected, with no arithmetic that could wrap around.

Deserialization deserves a deliberate choice. OnDeserialization assigns m_minSetting and m_maxSetting through the two setters, and it is tempting to send them through the checked method instead. That would make an object graph that loads today fail to load if it was saved with an inverted pair, which is a compatibility break nobody asked for. I leave the two assignments as they are and extend the comment so that a later reader does not tidy them into SetSettingRange. Anyone who cares can ask IsSettingRangeValid after loading.

The new members are purely additive. The existing property names, types and storage are unchanged, and the class remarks now explain how the free setters and the checked method relate. One thing still to be checked is whether a derived class already declares a member with one of these names. That would probably produce only a hiding warning, and the names are specific enough that I consider it unlikely.

Tests should pin the behaviour at the edges. SetSettingRange with 100 and 500 must make both properties read back those values, and a following call with 500 and 100 must throw and leave 100 and 500 in place. A 7 to 7 range must be accepted and contain 7 but neither 6 nor 8. Both bounds of a range must count as inside. Assigning an inverted pair through the properties must still succeed, make IsSettingRangeValid false, make IsSettingInRange false and make ClampSetting throw. Finally, a round trip through serialization with an inverted pair must still load with the same two numbers.

@@ -9,6 +9,12 @@
     /// This class represents the construction parameters for all OCP.RI Actuator workers that control
     /// an unsigned 16-bit integer.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MinSetting"/> and <see cref="MaxSetting"/> together describe an inclusive range.
+    /// Each can be assigned on its own, in any order, so the pair may be inverted;
+    /// <see cref="IsSettingRangeValid"/> tells whether it is consistent, and
+    /// <see cref="SetSettingRange"/> assigns both and refuses an inverted pair.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506", Justification = "Many objects are required to implement this.")]
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Base class implements IDispsable.")]
@@ -32,6 +38,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the lowest setting allowed. The value is not compared with
+        /// <see cref="MaxSetting"/>.
+        /// </summary>
         public unsafe OcaUint16 MinSetting
         {
             get
@@ -49,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the highest setting allowed. The value is not compared with
+        /// <see cref="MinSetting"/>.
+        /// </summary>
         public unsafe OcaUint16 MaxSetting
         {
             get
@@ -62,6 +76,14 @@
                 *(ushort*)(((byte*)Native) + 58) = (ushort)value;
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="MinSetting"/> is less than or equal to <see cref="MaxSetting"/>.
+        /// </summary>
+        public bool IsSettingRangeValid
+        {
+            get { return (ushort)MinSetting <= (ushort)MaxSetting; }
         }
         #endregion
 
@@ -85,6 +107,63 @@
             }
         }
 
+        #region Setting Range
+        /// <summary>
+        /// Assigns <see cref="MinSetting"/> and <see cref="MaxSetting"/> as one checked pair.
+        /// </summary>
+        /// <param name="minSetting">The lowest setting allowed.</param>
+        /// <param name="maxSetting">The highest setting allowed; it may equal <paramref name="minSetting"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="maxSetting"/> parameter is
+        /// less than <paramref name="minSetting"/>. Neither setting is changed.</exception>
+        public void SetSettingRange(OcaUint16 minSetting, OcaUint16 maxSetting)
+        {
+            // The pair is checked before the first write, so a refused pair leaves both settings
+            // as they were.
+            if ((ushort)maxSetting < (ushort)minSetting)
+            {
+                throw new ArgumentOutOfRangeException("maxSetting", (ushort)maxSetting,
+                    "The maximum setting must not be less than the minimum setting.");
+            }
+
+            MinSetting = minSetting;
+            MaxSetting = maxSetting;
+        }
+
+        /// <summary>
+        /// Tells whether a setting lies within the range, both bounds included.
+        /// </summary>
+        /// <param name="setting">The setting to test.</param>
+        /// <returns>True if the setting is within the range; always false if the range is inverted.</returns>
+        public bool IsSettingInRange(OcaUint16 setting)
+        {
+            ushort value = (ushort)setting;
+            return value >= (ushort)MinSetting && value <= (ushort)MaxSetting;
+        }
+
+        /// <summary>
+        /// Limits a setting to the range.
+        /// </summary>
+        /// <param name="setting">The setting to limit.</param>
+        /// <returns>The setting itself if it is within the range, otherwise the nearest bound.</returns>
+        /// <exception cref="InvalidOperationException">The range is inverted, so no setting fits it.</exception>
+        public OcaUint16 ClampSetting(OcaUint16 setting)
+        {
+            ushort value = (ushort)setting;
+            ushort min = (ushort)MinSetting;
+            ushort max = (ushort)MaxSetting;
+            if (max < min)
+            {
+                throw new InvalidOperationException("The maximum setting is less than the minimum setting.");
+            }
+
+            if (value < min)
+            {
+                return (OcaUint16)min;
+            }
+            return (OcaUint16)(value > max ? max : value);
+        }
+        #endregion
+
         #region ISerializable Members
         /// <summary>
         /// Populates a <see cref="System.Runtime.Serialization.SerializationInfo"/> with the data
@@ -115,6 +194,8 @@
             base.OnDeserialization(sender);
             // The setters write through Native, so the native structure must exist after
             // base.OnDeserialization.
+            // SetSettingRange is not used here, so that data saved with an inverted range still
+            // loads.
             MinSetting = m_minSetting;
             MaxSetting = m_maxSetting;
         }
